When the weapon information popup is wired wrongly or its data is incomplete, it fails with a bare exception that names nothing: not the missing child or text component, the gun whose preview cannot be loaded, the gun whose wiki text is absent or longer than the label list, or the parent control missing when the popup is quit. Make each of these cases leave a console message that identifies the object or gun concerned, so that scene and data mistakes can be traced quickly. Popup behaviour, including what throws today, should stay as it is.

The popup leans on several things that are set up elsewhere: a child called Control with three text children, a prefab under Sim_Guns/ for the current gun, a wiki array for that gun, and a parent control. The present lines use each of them immediately, with no word about what was expected. If one is absent, what reaches the console is a generic exception and a stack trace, and whoever reads it has to work out which name or which gun was involved.

In Start, the Control lookup goes straight from FindChild to gameObject, and each text lookup goes from FindChild to GetComponent. A missing child gives a null reference, and because the three text lookups sit next to each other, they look alike in a trace without line numbers, as player builds often produce. A child that exists but carries no TextMesh is worse: Start finishes quietly with a null field, and the failure only surfaces later, when something writes to that text. For the content field, for example, that is the assignment of string.Empty after the wiki is fetched.

I put the text lookup into one small method, FindText, which reports either fault with the child's name. Repeating two checks three times would be noisier and would invite the messages to drift apart. The Control lookup stays inline, since it needs a GameObject rather than a TextMesh and happens only once. Take a scene where Text_Title has been renamed: today Start stops with an anonymous null reference; with the new lines the console first says that child 'Text_Title' was not found under Control, and then the same kind of exception follows. If Text_Title exists without the component, Start still completes as before, but now with a message that it has no TextMesh.

For the preview, the path is built inline and the loaded object goes directly to Instantiate. If strGun is "AK47" and there is no such prefab, Instantiate complains about a null argument and the gun name is lost. Keeping the path in a local lets the message quote Sim_Guns/AK47 exactly as it was requested, which is the first thing someone checking the Resources folder wants. The load still receives the same string, and a prefab that is found passes through with no output.

The wiki array has two bad shapes. Null means there is nothing for that gun, and that is an error, because the popup cannot fill its text from it. The other is an array longer than the label list; the comment beside it already says arrWiki may hold at most 13 entries, but nothing says so at run time. With 14 entries the new message gives the gun, 14 and 13; with 13 or fewer it stays silent. I make this one a warning rather than an error, because a surplus entry that is itself null may turn out to be harmless, while the mismatch is still worth seeing. Comparing against arrGunWiki.Length rather than a literal keeps it right if a label is ever added.

Quit relies on the parent handed over through SetControl, and according to the comment there it either sends the parent to the mission scene or closes the popup and re-enables the parent. Without a parent, the second path probably leaves the player with a closed popup and nothing to return to. One check ahead of the branch covers both paths. It may also report in a case where no message would have been sent, but a missing parent is a setup mistake either way, so I accept that. Quit answers a single user action, so this should not flood the console.

I considered returning early or substituting defaults after each message, and decided against it. Skipping a missing prefab or text would leave a half-built popup on screen and change what happens today, which is a separate decision from making the fault readable. So every check only reports, and the following line runs as before. SelectPopUpTests adds this component with AddComponent, and that keeps compiling, since no existing member changes its name or signature; whether those tests build the Control hierarchy still has to be checked, although a scene without it already throws in Start.

Tests should pin the messages by the name they carry: a renamed text child, a text child without TextMesh, a gun with no prefab, a null wiki, a 14-entry wiki and a quit without a parent. It is just as important to assert that a complete setup with a 13-entry wiki logs nothing, and that a missing child still throws after its message.

@@ -29,9 +29,28 @@
 	Vector3			vImagePos = new Vector3(0 , 60, -1);
 	
 	public Dictionary<string, string[]> m_arrGunWiki = new Dictionary<string, string[]>();
+	
+	/// <summary>
+	/// Returns the TextMesh on the named child of the scrolling content. A missing child or
+	/// component is logged by name; a missing child still throws afterwards.
+	/// </summary>
+	TextMesh FindText(string strName) {
+		Transform trText		= m_objControlScroll.transform.FindChild(strName);
+		if (trText == null)
+			Debug.LogError("WeaponInfoScript: child '" + strName + "' not found under Control");
+		
+		TextMesh txtFound		= trText.GetComponent<TextMesh>();
+		if (txtFound == null)
+			Debug.LogError("WeaponInfoScript: child '" + strName + "' has no TextMesh");
+		return txtFound;
+	}
+	
 	// Use this for initialization
 	void Start () {
-		m_objControlScroll		= this.transform.FindChild( "Control").gameObject;
+		Transform trControl		= this.transform.FindChild( "Control");
+		if (trControl == null)
+			Debug.LogError("WeaponInfoScript: child 'Control' not found under '" + this.name + "'");
+		m_objControlScroll		= trControl.gameObject;
 		// Both jump targets are offsets from this start: m_vFirstDnPos is 640 below it, and
 		// m_vFirstUpPos, by subtracting -1500, is 1500 above it.
 		m_vFirstScroll			= m_objControlScroll.transform.localPosition;
@@ -40,9 +59,9 @@
 		//위로 가고 난 후 
 		m_vFirstUpPos			= m_vFirstScroll - new Vector3(0, -1500 );
 		
-		m_txtName				= m_objControlScroll.transform.FindChild("Text_WeaponName").GetComponent<TextMesh>();
-		m_txtTitle				= m_objControlScroll.transform.FindChild("Text_Title").GetComponent<TextMesh>();
-		m_txtContents			= m_objControlScroll.transform.FindChild("Text_Contents").GetComponent<TextMesh>();
+		m_txtName				= FindText("Text_WeaponName");
+		m_txtTitle				= FindText("Text_Title");
+		m_txtContents			= FindText("Text_Contents");
 		
 		SetScript(false);
 	}
@@ -74,7 +93,10 @@
 	
 	void SetupGun() {
 		//총 
-        Object obj = Resources.Load("Sim_Guns/" + GameManager.instance.strGun);
+        string strPath = "Sim_Guns/" + GameManager.instance.strGun;
+        Object obj = Resources.Load(strPath);
+        if (obj == null)
+            Debug.LogError("WeaponInfoScript: no gun preview at Resources path '" + strPath + "'");
         m_objSmallGun = (GameObject)Instantiate(obj);
 		m_objSmallGun.transform.parent = m_objControlScroll.transform;		
 		m_objSmallGun.transform.localPosition = vImagePos;
@@ -128,6 +150,11 @@
 			"Feed system",
 			"Information" };
 		string[] arrWiki		= GameManager.instance.GetGunWiki(m_txtName.text);
+		if (arrWiki == null)
+			Debug.LogError("WeaponInfoScript: no wiki text for gun '" + m_txtName.text + "'");
+		else if (arrWiki.Length > arrGunWiki.Length)
+			Debug.LogWarning("WeaponInfoScript: wiki for gun '" + m_txtName.text + "' has "
+				+ arrWiki.Length + " entries but there are only " + arrGunWiki.Length + " labels");
 		m_txtContents.text		= string.Empty;
 		m_txtTitle.text			= string.Empty;
 		// Each wiki entry i is labelled by arrGunWiki[i], so arrWiki may hold at most 13 entries.
@@ -175,6 +202,10 @@
 	
 	void Quit() {
 		GunData gun = GameManager.instance.GetGunData(string.Empty);
+		// Only reported here; the sends below still fail without a parent.
+		if (m_objParentControl == null)
+			Debug.LogError("WeaponInfoScript: no parent control on quit, SetControl was not called or the object is gone");
+		
 		// Either marks the indicator and, when gun.Purchase is set, sends the parent to the
 		// mission scene, or closes the popup and re-enables the parent through its SetScript
 		// message. The parent comes from SetControl.
